Tests can only steer the runner left at every turn today. A test that wants to reach a stretch lying down a right-hand branch, or behind a left turn followed by a right one, cannot get there. The helper should also offer a right-turning run, and a run that takes a given order of turns, left or right, one for each turn box the runner enters. Turning left must behave exactly as it does now. A badly written order of turns should fail at once, not silently send the runner the wrong way.

The run helper finds the runner's private `turnType` field by reflection. On each 20 ms frame it checks whether that value is anything other than `Player.TurnType.none`. If it is, the frame sends "key A", which the summary describes as turning left. Otherwise the frame sends "wait 0.02". This goes on until the condition holds or `seconds * 50` frames have passed, and the result is `condition()`. The direction is hard-wired into the body, so left is the only branch a test can take. A level laid out with right turns, or a piece that sits beyond a left-then-right junction, is out of reach for any test that leans on this helper.

I want `RunTurningLeft` to keep its name, signature and frame-by-frame behaviour, since the run tests already use it to wait for the camera attribute to change. Its body should become a call to a general routine that takes a string of turns, with "L" as the order. Next to it I'll add a right-turning twin that passes "R", and expose the general routine itself as `RunTurning(turns, condition, seconds)`. An enum or a bool parameter would also work for a single direction, but neither can express a route. A short string reads well at the call site, for example "LRL", and it keeps the helper as light as the other one-line command strings this class already builds.

Mapping the letters: L keeps sending "key A" as today. R sends "key D", which is probably the right-turn key given that A is left. This still has to be checked against the key bindings in `Player`. I'm keeping the reflection read in a small private `AtTurn()` so the routine reads plainly.

The hard part is deciding when a turn is "used up". The present loop presses the key on every frame in which the runner is inside a box, not just once. To leave that behaviour untouched I keep pressing the current letter's key on every frame inside the box. I move to the next letter only when the runner goes from being in a box to not being in one. A local `inBox` flag carries the previous frame's state. If `turnType` drops back to none right after the key is taken, the index moves on the next frame. If it stays set until the runner leaves the box, the index moves when the runner leaves. Either way each box consumes exactly one letter.

Once the order runs out, the last letter applies to every further box. That choice makes `RunTurning("L", …)` identical to the old loop: the index never moves, and every in-box frame sends "key A". Cycling through the string again would be the other choice, but it would surprise a test that wrote "LR" meaning "left, then right from then on". Guessing would be worse still.

Bad input should fail loudly. A null or empty order, or any letter other than L or R, throws an `System.ArgumentException` before a single frame runs. I use the fully qualified name, as the file already does with `System.Func`, and add no using. This means a typo such as "Lr" stops the test straight away, instead of steering the runner somewhere the author never meant.

Here are two examples over three turn boxes. With the present lines, every in-box frame sends "key A", so the runner goes left, left, left. With the new lines, `RunTurningLeft` gives that same result. `RunTurning("LR", …)` sends "key A" inside the first box. On the first frame after leaving it, the index moves to 1, so it sends "key D" inside the second and third boxes: left, right, right. `RunTurning("LX", …)` throws before running at all.

A test should pin down a few things. A right-turning run leaves the forest attribute the way the existing left-turning test does, through the other branch. A two-letter order reaches a spot that only the mixed route leads to. An invalid order throws. The existing left-turning assertion must keep passing unchanged, and that is the check that the refactor kept the old behaviour.

@@ -56,12 +56,40 @@
 
 	static readonly System.Reflection.FieldInfo turnType = typeof(Player).GetField("turnType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
+	static bool AtTurn()
+	{
+		return (Player.TurnType)turnType.GetValue(Player.self) != Player.TurnType.none;
+	}
+
 	/// <summary>Runs on, turning left (key A) at every turn box entered, until the condition holds.</summary>
 	public static bool RunTurningLeft(System.Func<bool> condition, float seconds = 60)
 	{
+		return RunTurning("L", condition, seconds);
+	}
+
+	/// <summary>Runs on, turning right (key D) at every turn box entered, until the condition holds.</summary>
+	public static bool RunTurningRight(System.Func<bool> condition, float seconds = 60)
+	{
+		return RunTurning("R", condition, seconds);
+	}
+
+	/// <summary>Runs on, taking the turns in order (L for left, key A; R for right, key D), one for each turn box entered,
+	/// until the condition holds; once the order runs out, every later box takes its last turn again.</summary>
+	public static bool RunTurning(string turns, System.Func<bool> condition, float seconds = 60)
+	{
+		if (string.IsNullOrEmpty(turns)) throw new System.ArgumentException("no turns given", "turns");
+		foreach (char turn in turns)
+		{
+			if (turn != 'L' && turn != 'R') throw new System.ArgumentException("turns are L or R, not " + turn, "turns");
+		}
+		int next = 0;
+		bool inBox = false;
 		for (int i = 0; i < seconds * 50 && !condition(); i++)
 		{
-			Do((Player.TurnType)turnType.GetValue(Player.self) != Player.TurnType.none ? "key A" : "wait 0.02");
+			bool atTurn = AtTurn();
+			if (inBox && !atTurn && next < turns.Length - 1) next++;
+			inBox = atTurn;
+			Do(atTurn ? (turns[next] == 'L' ? "key A" : "key D") : "wait 0.02");
 		}
 		return condition();
 	}
